Summaries per carrier account always list every plan sale on its own line, while summaries per date and branch can have their details condensed by a step the caller supplies. Let callers of GroupByCarrierAccountName optionally supply the same kind of step, applied to each carrier account's details, so a carrier extract can carry totals instead of single sales. Callers that supply nothing must get what they get today.

GroupByCarrierAccountName takes the invoices and an optional status, and for each carrier account it builds an Invoice whose Details are simply the members of the group, copied with ToList. There is no point at which a caller can condense those members. The file already has a delegate for this purpose, GenerateInvoiceDetail, but its comment ties it to GroupByDateAndBranch alone. Carrier summaries are therefore the odd one out: anyone who wants one total per account has to go through the returned invoices and rebuild their details by hand.

It is tempting to condense earlier, by giving a processor to GroupByDateAndBranch and passing that result on. That fails for carriers, because the carrier grouping needs details that still carry a plan sale as their Item, and a summary row probably has no Item at all. The condensing has to happen after the carrier is known, inside the projection that builds each Invoice. I reuse the existing delegate rather than hard-wiring GroupByAccountRefAndTax, so the caller decides how rows combine and both grouping methods take the same kind of step.

The new parameter goes last and defaults to null. GroupByDateAndBranch takes its processor ahead of the status, and matching that order would be tidier, but CarrierRevenuePaymentSummary passes a bare null as the second argument here, and that null means the status. Putting the processor second would change what that argument means, and an overload with the delegate in second place would make the bare null ambiguous. A trailing optional parameter leaves such calls compiling with the same meaning.

Take one invoice with two plan sales for the same carrier account, with unit prices 30 and 70. Today the result is one Invoice for that account with two details, 30 and 70, and a call without a processor still gives exactly that, since the group itself is copied with ToList. With a processor that sums its input into a single row, the same call gives one Invoice with one detail of 100. If the 70 belongs to a different account, the processor runs twice, and the two invoices hold 30 and 70 separately, so totals never cross accounts.

A processor that returns an empty list still leaves an Invoice for the account, with no details; I keep that, because dropping the account silently would hide it. A null or empty invoice sequence is dealt with before any grouping, so the processor is never called there. The delegate's comment has to name both users, or it becomes false. Tests should pin the unchanged two-detail result without a processor, the single detail of 100 with one, one processor call per account, and that DatedOn, Branch and Contact are the same either way.

@@ -14,8 +14,9 @@
     public class SummaryHelper
     {
         /// <summary>
-        /// Post-grouping step for GroupByDateAndBranch, which calls it with the combined details of
-        /// one date and branch summary; GroupByAccountRefAndTax fits this signature.
+        /// Post-grouping step for GroupByDateAndBranch and GroupByCarrierAccountName. The first calls
+        /// it with the combined details of one date and branch summary, the second with the plan sale
+        /// details of one carrier account; GroupByAccountRefAndTax fits this signature.
         /// </summary>
         public delegate IList<InvoiceDetail> GenerateInvoiceDetail(IEnumerable<InvoiceDetail> details);
 
@@ -100,8 +101,15 @@
         /// </summary>
         /// <param name="invoices">A collection of invoice to group.</param>
         /// <param name="status">Optional revenue extract status the details must have.</param>
+        /// <param name="processInvoiceDetails">
+        /// Optional process on the details of each carrier account after grouping is done.
+        /// Without it every plan sale keeps its own detail.
+        /// </param>
         /// <returns>a list of grouped invoice. Each invoice has invoice detail grouped by its account name.</returns>
-        public static IList<Invoice> GroupByCarrierAccountName(IEnumerable<Invoice> invoices, ExtractStatus? status = null)
+        public static IList<Invoice> GroupByCarrierAccountName(
+            IEnumerable<Invoice> invoices,
+            ExtractStatus? status = null,
+            GenerateInvoiceDetail processInvoiceDetails = null)
         {
             // Null throws, and an empty sequence yields an empty list.
             invoices.ThrowIfNull<ArgumentNullException>("invoices");
@@ -150,12 +158,21 @@
                     .Select(g =>
                     {
 
+                        IEnumerable<InvoiceDetail> details = g;
+
+                        // This runs only once the carrier is known, because the rows it returns may
+                        // no longer have a plan sale as their Item.
+                        if (processInvoiceDetails != null)
+                        {
+                            details = processInvoiceDetails(details);
+                        }
+
                         return new Invoice
                         {
                             DatedOn = invoice.DatedOn,
                             Branch = invoice.Branch,
                             Contact = new Customer(g.Key.CarrierAccountName.CapitaliseFirstLetterInEachWord()),
-                            Details = g.ToList()
+                            Details = details.ToList()
                         };
 
                     }).ToList();
